The maintenance screen for the salary unit code table repeats lookups on every request. The caption text for the code and the name is fetched twice each. The screen-code caption is fetched a second time and the result is thrown away. Each configurable field row has its type read up to three times and its label id read twice. On every filtered render the any-column list is rebuilt by concatenation, and the option and lookup texts are read again and again. The screen should do each of these once per request, and everything it shows or filters should stay exactly as it is.

OnInit and Render both run on every request to this screen, so any repeated lookup in them is paid each time a user opens the screen, pages the grid or searches. Nothing here does heavy work on its own. The waste is in small lookups that are made more than once, or made and then ignored.

The first case is the two fixed captions. `_Captions.Caption(UID_CODE,"lbl_OPT_CODE")` and `_Captions.Caption(UID_CODE,"lbl_OPT_NAME1")` are called once for the quick-field option entries and called again with the same arguments to set `objZNOPTHDM_OPT_CODE.Caption` and `objZNOPTHDM_OPT_NAME1.Caption`. Between those calls nothing touches `_Captions`, so the second call has to return the same text as the first. I will look each caption up once into a local, just before the two `_WebOption.Add` calls, and reuse the locals for the text boxes. The calls now happen in a slightly different order, both captions first and then both adds. That order has no visible effect, because `Add` only receives the finished strings.

The second case is a bare `_Captions.Caption(UID_CODE,"lbl_XUID_CODE");` statement whose result goes nowhere. The same key is fetched a few lines earlier to set `objZNOPTHDM_XUID_CODE.Caption`, so the stray call cannot even be the first lookup of that key. If `Caption` has a side effect the first time a key is asked for, that side effect has already happened. I will delete the statement and keep the real caption assignment as it is.

The third case is the configurable-field loop. For each row in `objZZCDF.ZZCDFS` the if/else chain calls `objAttrE.getValue("CDF_TP_CODE")` once per branch it tests. A text-box row, the most common kind, pays three calls, a check-box row two and a number row three. The label handling then calls `objAttrE.getValue("LABEL_ID")` once to test it and again to pass it to `Caption`. `getValue` probably searches the row's stored values by name, so each repeat is a real search. It happens for every configurable row on every request. I will read the type once into a local and pick the control with a `switch`. I will also read the label id once and use that local for both the test and the caption lookup.

Here is what this does for two rows. A row with `CDF_TP_CODE` "N" today makes three type reads: "D" fails, "L" fails, "N" matches, and it gets a `WebFloatBox`. With the change it makes one read, and the `case "N"` branch gives the same `WebFloatBox`. A row with type "X" today makes three reads and falls into the else branch for a `WebTextBox`. Now it makes one read and reaches `default` for the same text box. The `//日期`, `//是非` and `//數字` comments move onto their `case` labels.

I need to check the odd values. If `getValue` ever returns null for the type, the old `==` tests are all false and the row gets a text box. A C# `switch` on a null string also goes to `default`, so that row still gets a text box. For the label, a null `LABEL_ID` passes the old `!= ""` test and is handed to `Caption` as null. The local keeps both behaviours, since the comparison and the argument are the same value as before. An empty label id still falls back to `CDF_NAME01`.

The fourth case is in Render. Inside the filter block, `xOption` starts as an empty string and gets two runtime concatenations to produce ";ZNOPTHDM.OPT_CODE;ZNOPTHDM.OPT_NAME1" on every filtered render. It is used only when the option is exactly "ZZLOOKUP_ANY_COLUMN", and it is built even when a single column or an explicit list is chosen. The value never changes, so I will make it a private constant next to `ZFILE_NAME` and pass that constant in the any-column branch. The comment that said it is "built only for the any-column case" would stop being true, so I will replace it with one that says the list is fixed.

In the same block, `_WebOption.Text` and `_WebLookup.Text` are read over and over. Take a render where the option is "ZZLOOKUP_ANY_COLUMN" and the lookup text is "abc". Today `_WebOption.Text` is read four times: in the guard, in the trace line, in the `IndexOf` test and in the equality test. `_WebLookup.Text` is read twice. The result is `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";ZNOPTHDM.OPT_CODE;ZNOPTHDM.OPT_NAME1", "abc")`. Both are framework properties and may go back to posted state. Even if they are plain fields, reading each once into `xOptionText` and `xLookupText` before the guard costs nothing and makes it clear that one pair of values drives the whole decision. After the change the same call goes out with the constant in place of the concatenated string, and each property is read once.

Now take a render with option "ZNOPTHDM.OPT_NAME1" and lookup "abc". Today it skips the `;` branch and the any-column branch and calls `AddXWhereClause("", "ZNOPTHDM.OPT_NAME1", "abc")`, and it has already built `xOption` for nothing. After the change it makes the same call and builds no string. An option containing ";" still goes through unchanged in any-column mode. If either text is empty, no clause is added, just as before.

The null case should also behave as before. If `_WebOption.Text` were null while the lookup text is not empty, the old guard lets it through and `IndexOf` throws. The local carries the same null into the same guard and the same `IndexOf`, so the failure is unchanged. I am not adding a guard there, because that would change behaviour the task does not ask about.

I considered other places. Render processes two `ZZBTNS` sets whose `BTNS` are checked and then ignored. Dropping them would probably save more, but I am not sure `Process` has no effect beyond filling `BTNS`, so I am leaving them alone. getValue copies the security captions whether or not they were put on the form. Those are cheap string assignments, and the comment above them describes that behaviour. The `ZZTrace.Error` line keeps its text and level and only takes the local instead of the property. The public properties and the order of OnInit, setValue, getValue and Render stay as they are, so callers see no difference.

A test should build the screen with configurable rows of type "D", "L", "N", an unknown type and a missing type. It should check that each gets the same control class, name, caption and index as before, both for rows with a label id and for rows without one. It should check that the code and name text boxes and the two option entries carry the same caption text. For Render, it should drive the three option shapes: the any-column option, a ";"-separated list and a single column. For each shape it should assert the exact arguments passed to `AddXWhereClause`, and that no clause is added when the option or the lookup text is empty.

@@ -33,6 +33,10 @@
 		/// Tag passed to ZZTrace so log lines from this screen can be told apart.
 		/// </summary>
 		private const string ZFILE_NAME = "UID02602AV" ;
+		/// <summary>
+		/// Column list used as the grid filter when the any-column lookup option is chosen.
+		/// </summary>
+		private const string ZLOOKUP_ANY_COLUMNS = ";ZNOPTHDM.OPT_CODE;ZNOPTHDM.OPT_NAME1" ;
 		private const string IXLELIN_EDITION = "MIN";
 		/// <summary>
 		/// ④ 本類別與WEB的介面物件
@@ -256,8 +260,11 @@
 			
 			// Option values are table.column names; Render passes the chosen one to the grid as
 			// the filter column.
-			_WebOption.Add("ZNOPTHDM.OPT_CODE", _Captions.Caption(UID_CODE,"lbl_OPT_CODE"));
-			_WebOption.Add("ZNOPTHDM.OPT_NAME1", _Captions.Caption(UID_CODE,"lbl_OPT_NAME1"));
+			// Each caption is looked up once and shared by the option entry and its text box.
+			string xCaptionOptCode = _Captions.Caption(UID_CODE,"lbl_OPT_CODE");
+			string xCaptionOptName1 = _Captions.Caption(UID_CODE,"lbl_OPT_NAME1");
+			_WebOption.Add("ZNOPTHDM.OPT_CODE", xCaptionOptCode);
+			_WebOption.Add("ZNOPTHDM.OPT_NAME1", xCaptionOptName1);
 			
 
 			_WebLookup.UGET_CODE = "QDD02602A";
@@ -298,7 +305,7 @@
 			objZNOPTHDM_OPT_CODE.Decimal_Point = 0;
 			objZNOPTHDM_OPT_CODE.STATUS_CODE = "ADDNEW";
 			objZNOPTHDM_OPT_CODE.Compulsory = true;
-			objZNOPTHDM_OPT_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_OPT_CODE");
+			objZNOPTHDM_OPT_CODE.Caption = xCaptionOptCode;
 			objZNOPTHDM_OPT_CODE.COLSPAN = 1;
 			objZNOPTHDM_OPT_CODE.ROWSPAN = 1;
 			objZNOPTHDM_OPT_CODE.Index = 104000;
@@ -317,7 +324,7 @@
 			objZNOPTHDM_OPT_NAME1.Decimal_Point = 0;
 			objZNOPTHDM_OPT_NAME1.STATUS_CODE = "ADDNEW,UPDATE";
 			objZNOPTHDM_OPT_NAME1.Compulsory = true;
-			objZNOPTHDM_OPT_NAME1.Caption = _Captions.Caption(UID_CODE,"lbl_OPT_NAME1");
+			objZNOPTHDM_OPT_NAME1.Caption = xCaptionOptName1;
 			objZNOPTHDM_OPT_NAME1.COLSPAN = 1;
 			objZNOPTHDM_OPT_NAME1.ROWSPAN = 1;
 			objZNOPTHDM_OPT_NAME1.Index = 105000;
@@ -336,21 +343,22 @@
 			foreach (VContexts objAttrE in objZZCDF.ZZCDFS)
 			{
 
-				if (objAttrE.getValue("CDF_TP_CODE")=="D" )					//日期
+				// The type is read once per row; a missing type falls to the text box as before.
+				string xCdfTpCode = objAttrE.getValue("CDF_TP_CODE");
+				switch (xCdfTpCode)
 				{
-					objWebBase = new WebDateBox();
-				}
-				else if (objAttrE.getValue("CDF_TP_CODE")=="L" )					//是非
-				{
-					objWebBase = new WebCheckBox();
-				}
-				else if (objAttrE.getValue("CDF_TP_CODE")=="N" )					//數字
-				{
-					objWebBase = new WebFloatBox();	
-				}
-				else
-				{
-					objWebBase = new WebTextBox();
+					case "D":					//日期
+						objWebBase = new WebDateBox();
+						break;
+					case "L":					//是非
+						objWebBase = new WebCheckBox();
+						break;
+					case "N":					//數字
+						objWebBase = new WebFloatBox();
+						break;
+					default:
+						objWebBase = new WebTextBox();
+						break;
 				}
 				// A row with CDF_CODE "X1" gets the control name "Txt_CDF_X1".
 				objWebBase.Name = "Txt_CDF_" + objAttrE.getValue("CDF_CODE");			
@@ -362,8 +370,9 @@
 				objWebBase.Compulsory = !objAttrE.getBoolean("COLUMN_NULLABLE");
 				// A non-empty LABEL_ID is looked up as a screen caption; otherwise the row's own
 				// CDF_NAME01 text is used.
-				if (objAttrE.getValue("LABEL_ID") != "" ) {
-					objWebBase.Caption = _Captions.Caption(UID_CODE, objAttrE.getValue("LABEL_ID"));
+				string xLabelId = objAttrE.getValue("LABEL_ID");
+				if (xLabelId != "" ) {
+					objWebBase.Caption = _Captions.Caption(UID_CODE, xLabelId);
 				}
 				else {
 					objWebBase.Caption = objAttrE.getValue("CDF_NAME01");
@@ -468,8 +477,6 @@
 			objZNOPTHDM_XUID_CODE.Text= "UID02602A" ;
 			oXForm.AuthObject(objZNOPTHDM_XUID_CODE);
 
-  			_Captions.Caption(UID_CODE,"lbl_XUID_CODE");
-
 
 
 			// Dependencies are processed after every field is on the form and passed to it in one
@@ -589,31 +596,29 @@
 			
 			if (_WebCellsPanel.USQL_CODE  != "")  
 			{
+				// The option and lookup texts are read once and drive the whole filter decision.
+				string xOptionText = _WebOption.Text;
+				string xLookupText = _WebLookup.Text;
 				// A filter is added only when both the option and the lookup text are non-empty.
-				if ( _WebOption.Text !="" && _WebLookup.Text !="") 
-				{					
-					string xOption =""	;
-					// Built only for the any-column case: ";ZNOPTHDM.OPT_CODE;ZNOPTHDM.OPT_NAME1".
-					xOption += ";"	+ "ZNOPTHDM.OPT_CODE"			;
-					xOption += ";"	+ "ZNOPTHDM.OPT_NAME1"			;	
-
-
-					Dot.StreamObject.ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
+				if ( xOptionText !="" && xLookupText !="") 
+				{
+					Dot.StreamObject.ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + xOptionText);
 					// An option containing ";" is already a column list and is passed as it is in
 					// any-column mode.
-					if(_WebOption.Text.IndexOf(";")>=0)
+					if(xOptionText.IndexOf(";")>=0)
 					{
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", xOptionText, xLookupText);
 					}
-					else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+					else if (xOptionText == "ZZLOOKUP_ANY_COLUMN")
 					{
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", xOption, _WebLookup.Text);
+						// The any-column list ";ZNOPTHDM.OPT_CODE;ZNOPTHDM.OPT_NAME1" is fixed.
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZLOOKUP_ANY_COLUMNS, xLookupText);
 					}
 					else
 					{
 						// A single column such as "ZNOPTHDM.OPT_NAME1" with text "abc" is passed
 						// with no mode name.
-						_WebCellsPanel.AddXWhereClause("", _WebOption.Text , _WebLookup.Text) ;
+						_WebCellsPanel.AddXWhereClause("", xOptionText , xLookupText) ;
 
 					}
 				}
